The dual list can be driven from code only one item at a time, by caption. The "move all" actions exist only behind the buttons, and code cannot ask which captions sit on each side. Callers such as the export and copy forms have to mirror the control's state by listening to the selected and unselected events. Code should be able to move every item to either side exactly as the buttons do, with the same events and ordering. It should also be able to read the current contents of both lists, in their displayed order.

The control holds two ObservableCollection instances, mLeftItems and mRightItems, of DualListItem. Each item carries a caption and a creation index. Every move goes through MoveItem. MoveItem removes the item from the source, reselects a neighbour there, inserts the item into the target in ascending index order, selects it, raises the handler and calls EnableButtons. The public surface offers AddItemToLeft, AddItemToRight, Clear, and MoveToRight and MoveToLeft taking a caption. Two events report each move.

The "all" behaviour lives only inside SelectAll_Click and UnselectAll_Click. Each runs a loop that moves item 0 of the source until the source is empty. Code that wants the same effect must know every caption on the source side and call the caption overload for each one. Duplicate captions make that awkward, because the overload takes the first match per call.

Reading state is also missing. The collections are private and nothing exposes the captions. The forms that use this control hook OnItemSelected and OnItemUnselected, probably to keep their own set of chosen keyspaces or tables in step. That works only if the caller subscribes before any item moves. Some moves are invisible to the events: items placed directly on the right through AddItemToRight raise nothing, and Clear raises nothing.

The first part is to lift the two loops into public methods, MoveAllToRight and MoveAllToLeft. The click handlers then call them. That keeps one code path, so the buttons and code cannot drift apart. The explanatory comment about moving the first item each time moves along with the loop. I do not want a separate bulk path that clears one collection and appends to the other. That would skip the per-item events and the neighbour reselection, and it would need its own merge logic for the index ordering. Reusing MoveToRight(DualListItem) per item keeps all of that for free. The cost is one EnableButtons call per item, which is negligible at these list sizes.

The second part is two read-only properties, LeftItemCaptions and RightItemCaptions. Each returns a snapshot list of captions in displayed order, built with Select and ToList from System.Linq, which the file already imports. The return type is IReadOnlyList<string>, which needs a using for System.Collections.Generic. I prefer a copy over exposing the ObservableCollection or a live wrapper. Callers cannot mutate the lists behind MoveItem's back. A caller that iterates the snapshot while calling MoveToRight by caption does not hit a collection-modified exception. Exposing DualListItem is out, since it is internal and its Index is an implementation detail of the ordering.

Here is an example. Say the left list holds A (index 0) and B (index 1), and the right list holds C (index 2). Today the only way to move everything right from code is MoveToRight("A") then MoveToRight("B"), and the caller must already know those captions. With MoveAllToRight, the loop first moves A. The right list is [C] and C's index 2 is larger than 0, so A is inserted at position 0, giving [A, C], and OnItemSelected receives "A". Then B moves. The first right item with a larger index is C at position 1, giving [A, B, C], and OnItemSelected receives "B". The left list is empty, so no neighbour is reselected. RightItemCaptions then returns A, B, C, and LeftItemCaptions returns an empty list.

Now consider duplicates. Suppose AddItemToLeft is called twice with "X". LeftItemCaptions then returns X, X. A single MoveAllToRight moves both, raising OnItemSelected twice with "X". That matches the button, which the caption overload cannot reproduce in one call.

Edge cases are simple. On an empty source, MoveAllToRight and MoveAllToLeft do nothing: they raise no events and do not call EnableButtons. The buttons already reflect an empty source, so that is fine. Before any item is added, the properties return empty lists. After Clear they also return empty lists, because Clear empties both collections. The snapshot does not track later moves, which is the intended contract.

Nothing existing changes for callers. The caption overloads, Add and Clear methods, events and caption properties keep their signatures and behaviour. The buttons produce the same sequence of moves and events as before, because they run the identical loop, now behind a method call.

A test should pin down several things. MoveAllToRight raises OnItemSelected once per item, in left-list order. The resulting right list stays sorted by creation index when items were already on the right. MoveAllToLeft mirrors this with OnItemUnselected. Both properties report captions in displayed order, including duplicates. Calling either method on an empty side raises nothing. A returned snapshot stays unchanged after a later move.

@@ -9,6 +9,7 @@
 namespace ALRATO.Views.AvaloniaUI
 {
    using System;
+   using System.Collections.Generic;
    using System.Collections.ObjectModel;
    using System.Linq;
    using Avalonia;
@@ -97,6 +98,17 @@
          MoveItem(item, mLeftItems, mLeftList, mRightItems, mRightList, OnItemSelected);
       }
 
+      /// <summary>
+      /// Moves every item from the left list to the right list, as the select-all button does.
+      /// </summary>
+      public void MoveAllToRight()
+      {
+         // Moves the first item each time until the list is empty, raising OnItemSelected once per
+         // item.
+         while (mLeftItems.Count != 0)
+            MoveToRight(mLeftItems[0]);
+      }
+
       public void MoveToLeft(string itemCaption)
       {
          DualListItem item = mRightItems.FirstOrDefault(item => item.Caption == itemCaption);
@@ -107,6 +119,16 @@
       private void MoveToLeft(DualListItem item)
       {
          MoveItem(item, mRightItems, mRightList, mLeftItems, mLeftList, OnItemUnselected);
+      }
+
+      /// <summary>
+      /// Moves every item from the right list to the left list, as the unselect-all button does.
+      /// </summary>
+      public void MoveAllToLeft()
+      {
+         // Raises OnItemUnselected once per item.
+         while (mRightItems.Count != 0)
+            MoveToLeft(mRightItems[0]);
       }
 
       private void MoveItem(DualListItem item,
@@ -153,10 +175,7 @@
 
       private void SelectAll_Click(object sender, RoutedEventArgs e)
       {
-         // Moves the first item each time until the list is empty, raising OnItemSelected once per
-         // item.
-         while (mLeftItems.Count != 0)
-            MoveToRight(mLeftItems[0]);
+         MoveAllToRight();
       }
 
       private void SelectOne_Click(object sender, RoutedEventArgs e)
@@ -167,8 +186,7 @@
 
       private void UnselectAll_Click(object sender, RoutedEventArgs e)
       {
-         while (mRightItems.Count != 0)
-            MoveToLeft(mRightItems[0]);
+         MoveAllToLeft();
       }
 
       private void UnselectOne_Click(object sender, RoutedEventArgs e)
@@ -209,6 +227,16 @@
          get => mRightListCaption.Text;
          set => mRightListCaption.Text = value;
       }
+
+      /// <summary>
+      /// Snapshot of the captions in the left list, in their displayed order.
+      /// </summary>
+      public IReadOnlyList<string> LeftItemCaptions => mLeftItems.Select(item => item.Caption).ToList();
+
+      /// <summary>
+      /// Snapshot of the captions in the right list, in their displayed order.
+      /// </summary>
+      public IReadOnlyList<string> RightItemCaptions => mRightItems.Select(item => item.Caption).ToList();
 
       private void InitializeComponent()
       {
